Several checks in the story tests pack more than one value into a single comparison. They join two booleans with &&, compare tuples of values, or join menu node labels into one " | " string. When one of these fails, the runner reports only "False" or a whole mismatched tuple or string, and the reader has to work out which field was wrong. The first progression check also reads the save file three times for one leg. The ending setup assigns five texts through one tuple, so names and fields have to be matched by position. Each value should be checked, and each text assigned, on its own line, with no check made looser.

The file has one recurring habit. Where a test cares about several values, it folds them into one expression and hands that to a single assertion. The crystal ending test checks `crystal.isFinished && crystal.audioSourceHum.isPlaying` inside one `Assert.True`. The ending test compares `(0, 0)` against the tuple `(Gamecontroller.Singleton.money, SuperMapController.Singleton.storyId)`. The progression manager test does the same with a three-element tuple of `timeToComplete`, `timeToCompleteFromStart` and `earnedMedal`, and later with a pair of times. The saved progression menu test joins every `StoryNodeUI` label into one string with `" | "` and compares that string.

Each of these passes when everything is right, and the conditions they express are correct. The weakness shows when they fail. `Assert.True` on an `&&` can only say the result was false. It cannot say whether the cinematic never finished or the hum never started, and those point at very different bugs. A failed tuple comparison prints two tuples, and the reader has to line up positions to see that, say, only the story id failed to reset. A joined string prints one long line full of "???" and pipes, and trailing spaces matter in it, which makes the two strings hard to compare by eye.

The setup in the ending test uses the same habit. Five `TMP_Text` fields are assigned by deconstructing one tuple, split over two lines. To see which text object lands in `HardclimbText`, you count commas on both sides. Nothing is wrong with the result, but it is the same positional puzzle, and anyone adding a sixth text has to edit both tuples in step.

I want one assertion per value, and one plain assignment per field. Where the same saved leg feeds several assertions, I want it read once into a local.

The tests already do this elsewhere. Job 3 checks alpha values one `Assert.Equal` at a time, and Job 4 uses a collection comparison for the medal texts. So the change brings the odd cases in line with the file's own style rather than adding a new idiom.

For the crystal test, the `&&` becomes two `Assert.True` calls, one for `crystal.isFinished` and one for `crystal.audioSourceHum.isPlaying`. Both conditions must still hold, so nothing is loosened. If the first fails, the second is never reached, which is the same short-circuit the `&&` had.

For the money and story id reset, the tuple becomes `Assert.Equal(0, Gamecontroller.Singleton.money)` followed by `Assert.Equal(0, SuperMapController.Singleton.storyId)`. The comment above already says money and story id are back to 0, so it stays true. The test sets money to 40 and story id to 1 before the ending. A run where only the money resets would today report a tuple mismatch of (0, 0) against (0, 1). After the change it reports the story id assertion, with 0 expected and 1 actual.

The first progression check calls `Saved()` three times inside one expression. The helper's own comment says it reads the file afresh on each call. So this deserialises the JSON three times for one snapshot, and in principle the three reads could describe different saves. I take `Saved().savedPaths[0]` once into a local `ProgressionPath first`, then assert 50 for each time and `ProgressionManager.Medal.Gold` for the medal. The later check after the slower steps must keep calling `Saved()` afresh, because its point is that the file still holds 50 after more saves. I leave that line as it is. After the restart, the 40-second check gets the same treatment with a local named `restarted`, read once, followed by two `Assert.Equal(40f, ...)` calls.

`ProgressionPath` is already used as a type in this file for `leg` in the crystal test, so declaring locals of it needs no new import. Whether it is a class or a struct does not matter here. The local is read right after the save and only inspected, never mutated.

The menu test is the most involved. `Nodes()` currently returns `string.Join(" | ", ...)`. I change it to return a `string[]` built with the same `Select` followed by `ToArray()`. `System.Linq` is already imported, and `ToArray` is already used in Job 3. The expected values become arrays.

The first check becomes `new[] { "The Quarry>The Quarry Gold", "???>??? " }`. The second check today expects `"???>???  | ???>??? "`. Splitting that on the separator gives `"???>??? "` twice, each with one trailing space from the `" "` before an empty medal text. The double space in the old literal was that trailing space plus the separator's leading space.

Comparing arrays is at least as strict as comparing the joined string. The count must match and each element must match in order. A label that happened to contain `" | "` could no longer fake a boundary. On failure, xUnit points at the first differing index instead of printing two long strings.

The text assignments in the ending test become five separate statements in the original left-to-right order. `ThankYouForText` gets `Text("Thanks")`, `HardclimbText` gets `Text("Title")`, `FinishedInText` gets `Text("Finished in")`, `TimerText` gets `Text("Run time")` and `SeeYouText` gets `Text("See you")`. The order matters slightly because the local function `Text` calls `Engine.Add` on `part`. C# evaluates the tuple's elements left to right, so creating the children in that same sequence keeps the scene identical. The local `Text` function itself stays, since it still does the useful work of adding the component and clearing its colour.

I leave alone anything that already checks one value per assertion, such as the medals collection, the light intensity and the camera comparisons. Rewriting them would be churn. No public names change, because all of this lives inside test methods and one private local function. No expected value changes either, so the suite keeps asserting exactly what it asserted before, one value at a time.

@@ -76,7 +76,8 @@
         scene.player.GetComponent<Rigidbody>().isKinematic = true;
         scene.player.transform.position = part.transform.position;
         EngineLoop.Run(1f);
-        Assert.True(crystal.isFinished && crystal.audioSourceHum.isPlaying);
+        Assert.True(crystal.isFinished);
+        Assert.True(crystal.audioSourceHum.isPlaying);
         Assert.Equal(400f, part.GetComponent<Light>().intensity);
         // After a second the camera is expected to be shaken away from its rest position.
         Assert.NotEqual(rest, cam.localPosition);
@@ -146,8 +147,11 @@
         // Texts start fully transparent so their alpha shows which ones the ending has faded in or
         // out.
         TMP_Text Text(string name) { var t = Engine.Add<TextMeshProUGUI>(name, part); t.color = Color.clear; return t; }
-        (ending.ThankYouForText, ending.HardclimbText, ending.FinishedInText, ending.TimerText, ending.SeeYouText) =
-            (Text("Thanks"), Text("Title"), Text("Finished in"), Text("Run time"), Text("See you"));
+        ending.ThankYouForText = Text("Thanks");
+        ending.HardclimbText = Text("Title");
+        ending.FinishedInText = Text("Finished in");
+        ending.TimerText = Text("Run time");
+        ending.SeeYouText = Text("See you");
         // The run time is formatted before the ending starts, and the timer text is expected to
         // match it.
         string runTime = ProgressionManager.FormatTime(ProgressionManager.Singleton.timer);
@@ -163,7 +167,8 @@
         Assert.Equal(0f, ending.SeeYouText.color.a);
         // By about 150 seconds a new game has begun, with money and story id back to 0, new
         // mystery codes, a restarted timer and the clock at hour 8.
-        Assert.Equal((0, 0), (Gamecontroller.Singleton.money, SuperMapController.Singleton.storyId));
+        Assert.Equal(0, Gamecontroller.Singleton.money);
+        Assert.Equal(0, SuperMapController.Singleton.storyId);
         Assert.NotEqual(codes, BigMysteriesCodeController.Singleton.GetMysteryCode("Crystal"));
         Assert.InRange(ProgressionManager.Singleton.timer, 0f, 3f);
         Assert.Equal(8, TimeController.Singleton.currentTime.Hour);
@@ -185,7 +190,10 @@
             progression.NewStep(scene.story);
         }
         Step(50f);
-        Assert.Equal((50f, 50f, ProgressionManager.Medal.Gold), (Saved().savedPaths[0].timeToComplete, Saved().savedPaths[0].timeToCompleteFromStart, Saved().savedPaths[0].earnedMedal));
+        ProgressionPath first = Saved().savedPaths[0];
+        Assert.Equal(50f, first.timeToComplete);
+        Assert.Equal(50f, first.timeToCompleteFromStart);
+        Assert.Equal(ProgressionManager.Medal.Gold, first.earnedMedal);
         foreach (float t in new[] { 150f, 400f, 800f }) Step(t);
         // The first leg keeps its 50-second record through the slower steps that follow.
         Assert.Equal(50f, Saved().savedPaths[0].timeToComplete);
@@ -197,7 +205,9 @@
         progression.StartTimer();
         Step(40f);
         // After a restart, a faster 40-second leg replaces the 50-second record in both times.
-        Assert.Equal((40f, 40f), (Saved().savedPaths[0].timeToComplete, Saved().savedPaths[0].timeToCompleteFromStart));
+        ProgressionPath restarted = Saved().savedPaths[0];
+        Assert.Equal(40f, restarted.timeToComplete);
+        Assert.Equal(40f, restarted.timeToCompleteFromStart);
         progression.PauseTimer(true);
         EngineLoop.Run(1f);
         Assert.Equal(40f, progression.timer);
@@ -214,17 +224,17 @@
     {
         MainScene scene = Engine.Start();
         SecondStory(scene);
-        string Nodes()
+        string[] Nodes()
         {
             var menu = scene.hud.GetComponentInChildren<SavedProgressionMenu>();
-            return string.Join(" | ", menu.GetComponentsInChildren<StoryNodeUI>().Select(n => n.storyANameText.text + ">" + n.storyBNameText.text + " " + n.medalText.text));
+            return menu.GetComponentsInChildren<StoryNodeUI>().Select(n => n.storyANameText.text + ">" + n.storyBNameText.text + " " + n.medalText.text).ToArray();
         }
         Program.Run(scene, new[] { "progress" });
         // The recorded leg shows its names and medal, and the leg not yet reached shows "???" with
         // no medal.
-        Assert.Equal("The Quarry>The Quarry Gold | ???>??? ", Nodes());
+        Assert.Equal(new[] { "The Quarry>The Quarry Gold", "???>??? " }, Nodes());
         Program.Run(scene, new[] { "reset-progress" });
-        Assert.Equal("???>???  | ???>??? ", Nodes());
+        Assert.Equal(new[] { "???>??? ", "???>??? " }, Nodes());
         // Resetting blanks every node and deletes the save file.
         Assert.False(File.Exists(Path.Combine(Engine.DataPath, "progression.json")));
     }
